A bundle cannot switch off a setting that one of its parents defines. Storing null for the key does not help, because a null counts as missing and the parent's value comes through anyway. A child bundle needs a way to say that a given key must not be inherited, to take that back later, and to report which keys it holds back. Anyone reading through that child should then get null unless the child has its own value. The bundle's text should name the held-back keys, since the parents' entries still appear there. Bundles that hold nothing back, including those storing null, must behave as today.

The lookup in GetValue reads the bundle's own table first and, when that gives null, asks the parent if there is one. The only thing that ends the walk early is a non-null value. A bundle can therefore replace an inherited value, but it has no way to declare that the setting does not exist at its level.

The comment on GetValue already admits the consequence: a key set to null still shows the parent's value. Take a parent holding "red" under "colour" and a child where "colour" is assigned null. Reading "colour" from the child finds null locally, sees a parent, calls parent.GetValue and returns "red". The assignment has no visible effect on the read.

The tempting fix is to make a stored null mean "stop here". I reject it because it changes what existing bundles return. A bundle that today assigns null and relies on falling through to its parent would suddenly give null instead. It would also require telling a stored null from an absent key, and the lookup only has the indexer's result, which is null in both cases.

Another route is a sentinel object stored in the table as a marker. That keeps everything in one place, but the marker would be a real entry in the base table, so it would probably turn up in base.ToString() and in anything that goes through the entries directly. Every such reader would have to know about it. Callers can already store an empty string to stop the walk, and that has the same flaw: code testing for null believes the setting is present.

So I keep the held-back keys beside the table, in a separate field next to parent. HideInherited adds a key, ShowInherited takes it off, IsInheritedHidden answers for one key, and GetHiddenKeys hands out a copy of them all. The names speak about inheritance on purpose: what is hidden is the parents' value, never the bundle's own.

That distinction settles the order of checks in GetValue. The local table is still read first, and the hidden test is consulted only at the point where the parent would be asked. If the child hides "colour" and later stores "green", reading gives "green". If it then stores null again, reading gives null rather than "red", because the write does not touch the hidden mark. Only ShowInherited reopens the path to the parent.

With the same two bundles, the new lines behave as follows. Without any hiding, the child's null still leads to the parent and "red" comes back, exactly as now. After HideInherited("colour") on the child, the local read gives null, IsInheritedHidden returns true, the parent is not asked, and the result is null. The parent itself keeps answering "red" to anyone who reads it directly.

Longer chains need no extra code. Each level asks its parent through GetValue, so a bundle below the hiding one receives whatever the hiding one answers. With root, middle and child, hiding a key in middle makes child see null for it too, unless middle or child has its own value. IsInheritedHidden, however, reports only on the bundle it is called on, and I say so in its comment so nobody takes it for a statement about the whole chain.

Timing matters as well. Callers typically obtain a bundle from GetBundle and assign Parent afterwards, so a bundle filling itself in InitializeContents normally has no parent yet. HideInherited must therefore work without one, and it does, since it only records the key. The marks belong to the bundle and not to a particular parent, so assigning a different Parent leaves them in force. I note both facts where a subclass author would look.

For storage I choose an ArrayList, created on the first hide. Most bundles will probably hide nothing, and for them the added cost on a read is a re-entrant lock and a null test after a local miss. Where keys are hidden there should be only a few, so a linear Contains is acceptable, and the list keeps the order in which keys were hidden, which makes the text output predictable. A Hashtable would look keys up faster but give them back in no useful order. Keys are compared by Equals; if CachedHashtable compares keys in some looser way, the two could disagree, and that still has to be checked.

The text form needs attention, because the parent's text is written ahead of the bundle's own. Once "colour" is hidden, the output would still contain the parent's entry with nothing to indicate that the child ignores it, which misleads anyone reading it to diagnose a setting. Filtering the parent's text is not practical, as it arrives as one finished string. Instead I put one more line after the bundle's own part, such as "Hidden from parents: colour", with several keys separated by a comma and a space. It appears only when at least one key is hidden, so other bundles produce the same text as before.

Null keys deserve a decision. GetValue tolerates a null key and returns null, so hiding null could never have an effect. Recording it silently would cover up a caller's mistake, so HideInherited throws ArgumentNullException. The query and the undo are harmless with null: one answers false and the other finds nothing to take off. Hiding the same key twice records it once, so a single ShowInherited is always enough.

For locking I follow the pattern already in place and take the lock on the bundle in each new public method. GetValue calls IsInheritedHidden while it holds that same lock, which is safe because Monitor locks are re-entrant. No new method locks a parent, so the child-before-parent order is unaffected. GetHiddenKeys returns a fresh array, so a caller can loop over it while another thread hides something else.

Tests should first pin the compatibility case: a null stored in the child still yields the parent's value when nothing is hidden. Then come hiding, a local value winning over a hidden key, ShowInherited bringing the inherited value back, a hide made before Parent is assigned, and a three-level chain with the hide in the middle. For the text, one test should check that the extra line names the hidden keys in order, and another that it disappears once the last key is shown again.

@@ -3,9 +3,11 @@
  * and creates concrete bundles from a type name. GetBundle builds an instance through reflection,
  * lets it fill itself through InitializeContents, and passes it to Wall.OverrideBundle.
  * GetBundleOrNull logs a failed load instead of throwing. Reads through the indexer walk up the
- * parent chain, while writes land only in the bundle itself.
+ * parent chain, while writes land only in the bundle itself. A bundle can hide single keys of its
+ * parents, so that the walk for those keys ends at the bundle.
  */
 using System;
+using System.Collections;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -19,7 +21,8 @@
     /// This class is not intended as a general utility class.
     /// It has the following limited aim:
     /// It allows to read bundles inside each other (only inheritance, no overriding):
-    /// a key that is not found in this bundle is looked up in the parent bundles.
+    /// a key that is not found in this bundle is looked up in the parent bundles,
+    /// unless this bundle hides the inherited value of that key (see HideInherited).
     /// </summary>
     public abstract class PropertyBundle : CachedHashtable, IPropertyBundle
     {
@@ -33,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// The bundle asked for keys that are not found here. Hidden keys belong to this bundle,
+        /// not to a certain parent, so they stay hidden when another parent is set.
+        /// </summary>
         public virtual PropertyBundle Parent
         {
             get { return parent; }
@@ -40,7 +47,8 @@
         }
         /// <summary>
         /// A null key, or a key found nowhere in the chain, yields null. Because a stored null is
-        /// treated as missing, a key set to null here still shows the parent's value. Each level
+        /// treated as missing, a key set to null here still shows the parent's value, unless the
+        /// key is hidden with HideInherited: then the parents are not asked. Each level
         /// locks itself in turn, child before parent.
         /// </summary>
         public object GetValue(object key)
@@ -55,7 +63,8 @@
                     value = base[key];
                     if (value == null)
                     {
-                        if (parent != null)
+                        // A hidden key ends the walk here, for this bundle and for its children
+                        if (parent != null && !IsInheritedHidden(key))
                         {
                             value = parent.GetValue(key);
                         }
@@ -65,6 +74,73 @@
             }
         }
 
+        /// <summary>
+        /// Stops lookups of the key in this bundle from reaching the parents. A value stored in
+        /// this bundle itself is still found. Bundles that have this one as a parent are affected
+        /// too, the parents of this bundle are not. Hiding a key twice is the same as hiding it once.
+        /// </summary>
+        public void HideInherited(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (this)
+            {
+                if (hiddenKeys == null)
+                {
+                    hiddenKeys = new ArrayList();
+                }
+
+                if (!hiddenKeys.Contains(key))
+                {
+                    hiddenKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back HideInherited, so that the key is looked up in the parents again.
+        /// Does nothing for a key that is not hidden.
+        /// </summary>
+        public void ShowInherited(object key)
+        {
+            lock (this)
+            {
+                if (hiddenKeys != null)
+                {
+                    hiddenKeys.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very bundle hides the key. Keys hidden further up the parent chain
+        /// are not reported.
+        /// </summary>
+        public bool IsInheritedHidden(object key)
+        {
+            lock (this)
+            {
+                return hiddenKeys != null && hiddenKeys.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys hidden by this bundle, in the order in which they were hidden.
+        /// </summary>
+        public object[] GetHiddenKeys()
+        {
+            lock (this)
+            {
+                return hiddenKeys != null ? hiddenKeys.ToArray() : new object[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the bundle. Keys may be hidden here as well, even if the parent is set only later.
+        /// </summary>
         public abstract void InitializeContents();
 
         /// <summary>
@@ -134,7 +210,9 @@
         }
         /// <summary>
         /// Parents are written first. For a chain root, middle, child, the text reads root, then
-        /// middle, then child, with each part separated by SystemConstants.eol.
+        /// middle, then child, with each part separated by SystemConstants.eol. The text of a
+        /// parent still holds the keys hidden further down, so a bundle that hides keys names them
+        /// in a line of its own after its contents.
         /// </summary>
         public override string ToString()
         {
@@ -148,12 +226,27 @@
                 }
 
                 s = s != null ? s + base.ToString() : base.ToString();
+
+                object[] hidden = GetHiddenKeys();
+                if (hidden.Length > 0)
+                {
+                    s = s + SystemConstants.eol + "Hidden from parents: ";
+                    for (int i = 0; i < hidden.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            s = s + ", ";
+                        }
+                        s = s + hidden[i];
+                    }
+                }
                 return s;
             }
         }
         /// <summary>
         /// Reads consult the parents through GetValue; taking the lock again on the same object is
-        /// allowed because Monitor locks are re-entrant. Writes go only to this bundle's own table.
+        /// allowed because Monitor locks are re-entrant. Writes go only to this bundle's own table
+        /// and neither hide a key nor show a hidden one again.
         /// </summary>
         public override object this[object key]
         {
@@ -177,6 +270,9 @@
         #region Fields
 
         private PropertyBundle parent = null;
+
+        // Keys that are not looked up in the parents; null until the first key is hidden
+        private ArrayList hiddenKeys = null;
 
         #endregion
     }
